In the DLP report settings dialog, only the Cancel button undoes what the user changed. Closing the window from the title bar or with Alt+F4 also counts as cancelling, yet the changed section choices and comment stay in the shared report option. Any way of leaving the dialog other than OK should put back the values it had when it opened, so that abandoned changes never reach a report.

When the form loads, it copies seven display flags into m_arrOrgSetting and the comment into m_strOrgComment. The only code that writes them back is btnCancel_Click, and its own comment says so. A restore is needed at all because edits go into the option held by HyGeneralOptionManager while the dialog is open, not when OK is pressed. The title bar button and Alt+F4 never go through that handler. WinForms gives a modal form closed that way a Cancel result by itself, so the caller is told the user cancelled while the shared option still holds the abandoned edits.

Take a dialog that opens with DisplaySpeedOption true and the comment "A". The user clears the speed box, types "B" and closes from the title bar. Today the snapshot still holds true and "A", but nobody reads it, so the option is left at false and "B". With the restore tied to closing, the option goes back to true and "A". If the user presses OK instead, the result is OK, the restore is skipped, and false and "B" stay, as they should.

I want the restore to hang on the form closing, because every exit passes through there, and to be decided by DialogResult: anything but OK means the edits are dropped. OnFormClosed suits this better than OnFormClosing, since a closing can still be vetoed, and that would leave an open dialog whose controls no longer match the option. I restore before calling the base method, so any FormClosed subscriber already sees the old values. Checking CloseReason instead would mean listing the ways a window can close, when the only real question is whether OK was chosen.

The assignments move into one method, RestoreOrgSetting, so the index order exists in a single restoring place. btnCancel_Click keeps calling it directly. That makes a Cancel click restore twice in a modal dialog, which is harmless because the same snapshot values are assigned both times, and it keeps the handler complete for code that triggers it on a form that was never shown. The note beside the snapshot array has to name the new method, since that is now where the matching indexes live. Disposing a form that was never shown does not raise the closed event, so merely constructing one and disposing it still restores nothing.

The print history form creates this dialog and probably shows it modally; it needs no change, because the result it receives is the same as before. A test should open the dialog, change one flag and the comment, close it without pressing either button, and check that both original values are back. A second should do the same through OK and check that the new values survive. A third should press Cancel, to pin that the double restore changes nothing.

@@ -58,7 +58,7 @@
             // on the next line then throws NullReferenceException.
             HyGeneralOption.HyReportOption_DLP gp = (HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_DLP);
             // The snapshot order is 0 detailed, 1 device, 2 material, 3 print, 4 speed, 5
-            // temperature, 6 software. btnCancel_Click restores by these same indexes, so both
+            // temperature, 6 software. RestoreOrgSetting restores by these same indexes, so both
             // lists must change together.
             m_arrOrgSetting = new bool[] { gp.DisplayDetailedInformationSetting, gp.DisplayDeviceOption, gp.DisplayMaterialOption,
                 gp.DisplayPrintOption, gp.DisplaySpeedOption, gp.DisplayTemperatureOption, gp.DisplaySoftwareOption };
@@ -101,10 +101,31 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel puts back the values the shared options held when the form was loaded.
+            RestoreOrgSetting();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closing from the title bar or with Alt+F4 never reaches btnCancel_Click, so every close
+        /// without OK drops the edits here. After a Cancel click this only writes the same values
+        /// once more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore first, so that FormClosed subscribers already see the original values.
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOrgSetting();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the values the shared options held when the form was loaded.
+        /// </summary>
+        private void RestoreOrgSetting()
+        {
             HyGeneralOption.HyReportOption_DLP gp = (HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_DLP);
-            // This handler is the only place that restores the snapshot; the indexes match the
-            // array built in LoadGuiParam.
+            // The indexes match the array built in LoadGuiParam.
             gp.DisplayDetailedInformationSetting = m_arrOrgSetting[0];
             gp.DisplayDeviceOption               = m_arrOrgSetting[1];
             gp.DisplayMaterialOption             = m_arrOrgSetting[2];
@@ -113,7 +134,6 @@
             gp.DisplayTemperatureOption          = m_arrOrgSetting[5];
             gp.DisplaySoftwareOption             = m_arrOrgSetting[6];
             gp.Comment                           = m_strOrgComment;
-            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
